The collision descriptor code decides what counts as usable geometry in several places, and each spells it out by hand. The NaN-or-infinity test is written out separately for vertex quantizing, for log capsule sizes and for part bounds. Bounds are grown and checked with six near-identical Min/Max lines and throwaway per-axis arrays. The rules are easy to let drift apart and hard to read at a glance. Please consolidate them so each rule is stated once. Every input must be accepted or rejected exactly as today, with the same exception messages.

The file rejects bad geometry in three spots. Each one repeats the same idea: a value must not be NaN and must not be infinite. The local Q function in Partition writes `float.IsNaN(value) || float.IsInfinity(value)` before its magnitude cap. WoodCollisionRules.Build writes the same pair twice, once for the radius and once for `d[axis]`. PileCollisionRules.ValidateBounds copies the six bound fields into `min` and `max` arrays only to run the same pair on each element. The three places share one meaning, but nothing states it once, so a later tweak to one check (for example treating subnormals or a tighter range differently) could easily miss the others.

The second repetition is the bounds growth in Partition. For every vertex index of a group, six statements each call Math.Min or Math.Max on one field against `vertices[i * 3 + k]`. These lines describe what a Part's bounding box is. They belong with the Part type rather than inline in the partitioning loop, where they hide the actual algorithm: union-find, welding, grouping.

My plan has two small shared pieces. The first is a static `Finite(float)` on NativePileTopology that returns true unless the value is NaN or ±infinity. It lives there because Partition uses it through Q, and PileCollisionRules already refers to NativePileTopology types. It is internal, like everything else here. The second is an instance method `Include(x, y, z)` on Part that widens the six bounds to cover one point. Partition still creates each part with the ±infinity starting values in its object initializer, so the existing comment about the first vertex setting the bounds stays true. The loop body shrinks to one Include call per index.

ValidateBounds also gets a private helper, `Spans(min, max)`. It is true when both ends are finite and `max > min`. The method then tests X, Y and Z in that order and throws the same "Invalid native collision dimensions." exception. The old loop ran axes 0, 1, 2 and threw on the first failing axis. Every failure raises the same exception, so which axis trips first makes no observable difference. Dropping the two temporary arrays also removes two allocations per validated part, although the point is readability.

I considered putting Min(axis)/Max(axis) indexers on Part so both Partition and ValidateBounds could loop over axes. That adds more surface to a type that other code reads by field name, for example where parts are turned into root-space bounds. It would also make the growth code longer, not shorter. I also decided against changing Part's field defaults to ±infinity so that Include could start from a fresh Part. Callers may construct or inspect Parts, and their default zero bounds should not silently change. Keeping the initializer in Partition avoids that.

In Build, the condition becomes `!NativePileTopology.Finite(radius) || radius <= 0 || !NativePileTopology.Finite(d[axis]) || d[axis] < radius * 2`. It is logically identical to the current one. NaN and ±infinity are rejected by the helper, and the positivity and length checks follow unchanged. Take extents 2, 0.3 and 0.4. The axis is 0, the radius is 0.2 and the height is 2. Both values are finite, 0.2 > 0 and 2 ≥ 0.4, so the capsule is built exactly as now. If MaxY were NaN, `d[1]` would be NaN. `d[0] >= d[1]` is false for NaN, so the axis falls to 2 with the radius derived from NaN. The current code throws "Unexpected native log collision dimensions." and so does the new one.

In Q, the guard becomes `!Finite(value) || Math.Abs(value) > 1000000f`. A vertex coordinate of 0.123456 still quantizes to 12346. A coordinate of float.PositiveInfinity is still rejected with "Invalid native pile vertex." A coordinate of 2,000,000 is finite, but it still fails the magnitude cap with the same message.

For the bounds, take a group whose indices touch vertices (0, 0, 0) and (1, 2, 3). Currently the six statements bring the part from ±infinity to MinX/Y/Z = 0 and MaxX/Y/Z = 1, 2, 3. Include performs the same Math.Min/Math.Max calls on the same field pairs, so the result is the same. Passing that part to ValidateBounds succeeds under both versions. A flat part with MinY = MaxY = 0.5 fails `max > min` on Y and throws, exactly as `max[i] <= min[i]` does today.

Nothing outside these lines needs to change. Public names stay: Part's fields, Partition, Order, ExcludePath, Build, Visible, Masks, ValidateBounds and UsePart keep their signatures, and Include and Finite are new internal members that no existing code depends on. UsePart, Masks, Supports, Order and ExcludePath are untouched because they contain none of the repeated logic.

A test should pin down that Partition's bounds are unchanged for a two-triangle mesh with duplicated corners. It should check that ValidateBounds throws for a zero-thickness axis, a NaN bound and an infinite bound on each of X, Y and Z. It should check that Build still rejects a log thicker than it is long and one with an infinite extent. It should also check that Partition still rejects a NaN or out-of-range vertex with the original message.

@@ -32,7 +32,24 @@
             /// </summary>
             internal int[][] Triangles = Array.Empty<int[]>();
             internal float MinX, MinY, MinZ, MaxX, MaxY, MaxZ;
-        }
+
+            /// <summary>
+            /// Widens the bounds to cover one point. Starting from ±infinity, the first point sets
+            /// every bound.
+            /// </summary>
+            internal void Include(float x, float y, float z)
+            {
+                MinX = Math.Min(MinX, x); MaxX = Math.Max(MaxX, x);
+                MinY = Math.Min(MinY, y); MaxY = Math.Max(MaxY, y);
+                MinZ = Math.Min(MinZ, z); MaxZ = Math.Max(MaxZ, z);
+            }
+        }
+
+        /// <summary>
+        /// True for every value except NaN and ±infinity; the shared test behind the geometry
+        /// checks here and in the collision rules.
+        /// </summary>
+        internal static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
         /// <summary>
         /// Vertices are packed x,y,z triples. Triangles sharing a vertex index are merged by
@@ -45,7 +62,7 @@
             // The ±1,000,000 cap keeps the scaled value well inside long range.
             long Q(float value)
             {
-                if (float.IsNaN(value) || float.IsInfinity(value) || Math.Abs(value) > 1000000f)
+                if (!Finite(value) || Math.Abs(value) > 1000000f)
                     throw new InvalidDataException("Invalid native pile vertex.");
                 return (long)Math.Round(value * 100000d);
             }
@@ -110,11 +127,7 @@
                     MinZ = float.PositiveInfinity, MaxX = float.NegativeInfinity,
                     MaxY = float.NegativeInfinity, MaxZ = float.NegativeInfinity };
                 foreach (int i in value.SelectMany(l => l))
-                {
-                    part.MinX = Math.Min(part.MinX, vertices[i * 3]); part.MaxX = Math.Max(part.MaxX, vertices[i * 3]);
-                    part.MinY = Math.Min(part.MinY, vertices[i * 3 + 1]); part.MaxY = Math.Max(part.MaxY, vertices[i * 3 + 1]);
-                    part.MinZ = Math.Min(part.MinZ, vertices[i * 3 + 2]); part.MaxZ = Math.Max(part.MaxZ, vertices[i * 3 + 2]);
-                }
+                    part.Include(vertices[i * 3], vertices[i * 3 + 1], vertices[i * 3 + 2]);
                 result.Add(part);
             }
             return result.ToArray();
@@ -184,8 +197,8 @@
                 float radius = Math.Max(d[(axis + 1) % 3], d[(axis + 2) % 3]) * .5f;
                 // A log thicker than it is long, or one with non-finite bounds, is rejected
                 // instead of yielding a degenerate capsule.
-                if (float.IsNaN(radius) || float.IsInfinity(radius) || radius <= 0 ||
-                    float.IsNaN(d[axis]) || float.IsInfinity(d[axis]) || d[axis] < radius * 2)
+                if (!NativePileTopology.Finite(radius) || radius <= 0 ||
+                    !NativePileTopology.Finite(d[axis]) || d[axis] < radius * 2)
                     throw new InvalidDataException("Unexpected native log collision dimensions.");
                 capsules[i] = new Capsule(axis, l.CenterX, l.CenterY, l.CenterZ, radius, d[axis]);
             }
@@ -232,13 +245,13 @@
         /// </summary>
         internal static void ValidateBounds(NativePileTopology.Part part)
         {
-            var min = new[] { part.MinX, part.MinY, part.MinZ };
-            var max = new[] { part.MaxX, part.MaxY, part.MaxZ };
-            for (int i = 0; i < 3; i++)
-                if (float.IsNaN(min[i]) || float.IsInfinity(min[i]) ||
-                    float.IsNaN(max[i]) || float.IsInfinity(max[i]) || max[i] <= min[i])
-                    throw new InvalidDataException("Invalid native collision dimensions.");
-        }
+            if (!Spans(part.MinX, part.MaxX) || !Spans(part.MinY, part.MaxY) || !Spans(part.MinZ, part.MaxZ))
+                throw new InvalidDataException("Invalid native collision dimensions.");
+        }
+
+        // One axis is usable when both ends are finite and it has strictly positive size.
+        private static bool Spans(float min, float max) =>
+            NativePileTopology.Finite(min) && NativePileTopology.Finite(max) && max > min;
 
         /// <summary>
         /// A part collides only in partial mode, on an active object, with its bit set in the mask.
